Vertical enemy modules can only send every lane from one end of the section: all lanes come from the top, or all come from the bottom. Designers who want two-way traffic have to stack two modules, and those modules know nothing of each other's lanes or of the paired pre-spawned lane. The module should have two more direction choices. In one, lanes take turns between top and bottom across the street. In the other, each lane picks its end at random, with a tunable chance. Existing setups and subclasses must behave exactly as they do now.

Today Generate reads the serialized `_spawnFrom` once per lane in the switch that places the spawn point. Every lane goes through the same branch. With Top, each spawner sits at y = Length + `_spawnDistanceFromStreet` facing 270. With Bottom, each sits at y = -`_spawnDistanceFromStreet` facing 90. The same field goes unchanged to `AddSpawn`, so subclasses also see one fixed end for the whole section. Nothing in the module can produce opposing traffic inside one section.

The cleanest fix is to let `_spawnFrom` describe a policy, and to resolve that policy into a concrete Top or Bottom for each lane before any spawner is built. I add two enum values at the end of `SpawnFromVertical`: `Alternate` and `RandomPerLane`. They go at the end so that Top and Bottom keep their serialized indices 0 and 1. Every saved module keeps its meaning.

The enum is protected and shows up in the `AddSpawn` signature, so subclasses compare against it. `GMVerticalEnemiesAfterCurve`, `GMBullsVertical` and `GMCarsVertical` derive from this class, and they probably branch on Top versus Bottom inside `AddSpawn`. If they were handed `Alternate` they would most likely fall through to whatever their else path does. So the value passed to `AddSpawn` has to be the resolved per-lane direction, never the policy. I also spell that out in the `AddSpawn` documentation.

Resolution happens in a small private method that takes the lane index. Top and Bottom come back unchanged. `Alternate` gives one end on even indices and the other on odd ones. A new serialized bool decides whether index 0 starts at the top or at the bottom. `RandomPerLane` draws `UnityEngine.Random.value` and returns Bottom when the draw is below `_randomBottomChance`, clamped to 0..1. The chance defaults to 0.5, so a freshly configured module gets even odds. The field is clamped in code instead of through an inspector attribute. The file already carries `AdvancedInspector.RangeValue` on range fields, but a bare float is simplest to keep safe with `Mathf.Clamp01`.

For alternating to read as "every other lane across the street", the lanes need to be in X order. `GetRandomAmount` picks a random subset, and its order probably follows the random picking instead of the street. So in `Alternate` mode only, I sort `lanes` right after it is built. The sort sits before the pre-spawned index is chosen and before the speeds are rolled. In the other modes the list is left alone, so the mapping from lane to speed and to spawner stays as it is today.

The directions are worked out into an array after the speed loop, not inside the spawner loop. This keeps the order of random draws for Top and Bottom configurations exactly as before. The resolver draws nothing for them, and every `DGetRandom` call for speeds, intervals and delays happens in the same sequence. Only `RandomPerLane` adds draws, and it adds them after all speeds are rolled, so maxSpeed is unaffected.

The pre-spawned pair needs a decision. When every possible lane is filled, lane `preSpawnedIndex` gets a fixed interval and no delay. Lane `preSpawnedIndex+1` copies that interval and speed and starts half an interval later. The half-interval stagger only means something if both lanes run the same way. So the following lane also copies the direction of the pre-spawned lane. The copy is guarded by the same `preSpawnedIndex+1 == i` comparison the spawner loop already uses. With -100 as the sentinel, that comparison never matches a real index, so nothing is copied when there is no pre-spawned lane. When it does match, i is at least 1, so reading `laneSpawnFrom[preSpawnedIndex]` is in range.

An example without the pre-spawned pair: Length 30, `_spawnDistanceFromStreet` 10, four street positions, and the amount roll gives three lanes, say [5, 2, 8]. Today with Top, all three spawners go to (5,40), (2,40), (8,40) with rot 270 before `ConvertRelativeToAbsoluteDirection`. With `Alternate` and `_alternateStartsAtBottom` false, the lanes become [2, 5, 8] and the directions Top, Bottom, Top. The points are (2,40) rot 270, (5,-10) rot 90 and (8,40) rot 270.

Now an example with all positions filled. There are three positions and `Random.Range(0, 2)` returns 1. `Alternate` first gives Top, Bottom, Top. Lane 2 then copies lane 1, so the result is Top, Bottom, Bottom. Lanes 1 and 2 share one interval and speed, and lane 2 runs half an interval behind lane 1 in the same direction. Indices after the pair keep alternating by index, so alternation picks up again from there.

The spawn-distance range handed to `Init` is `-_spawnDistanceFromStreet - Length + _spawnOffset` up to 2. It is measured along the spawner's facing, so it holds for both ends and needs no change per lane. The after-curve branch also stays as it is. It hooks `StartSpawningFromCurve` to the curve at `SectionStartPosition` and sets the prespawn distance from `Length - _afterCurveSpawnDistance`, `maxSpeed` and `_spawnDistanceFromStreet`. None of those inputs depends on the end a lane comes from, so the branch treats bottom lanes the same way it treats top lanes now. I leave the unused `distRange` line alone because it is not part of this feature.

For the rest of the work, the switch that places the spawn point now reads `laneSpawnFrom[i]` instead of `_spawnFrom`, and so does the `AddSpawn` call. The switch still has only Top and Bottom cases. That is correct because the resolver never returns the policy values. The header comment gains a sentence about per-lane direction and the shared direction of the pre-spawned pair. The enum gets short doc comments on the new values.

There is one edge in `RandomPerLane`. `Random.value` can return exactly 1, so a chance of 1 is "Bottom except on that rare draw". A chance of 0 is always Top, because no draw is below 0. I accept that instead of adding special cases. It fits how the file already uses the integer `Random.Range` with its exclusive maximum.

A test should pin down several things. A Top-configured module must yield the same points, rotations and sequence of random draws as before. `Alternate` must produce points in ascending X order with alternating y values of Length + distance and -distance, starting at the top or the bottom as the new flag says. When every lane is filled, the lane after the pre-spawned lane must share its direction, interval and speed. Every direction passed to `AddSpawn` must be Top or Bottom. With `RandomPerLane`, a chance of 0 must put every lane at the top.

@@ -2,10 +2,11 @@
  * Abstract base for modules that send enemies along the section's length from its top or bottom
  * edge. Generate picks a random subset of X positions, which are street only or street plus
  * sidewalk as the subclass decides. It rolls a speed for every lane, then adds one single-enemy
- * spawner per lane just beyond the chosen end. When every possible lane is filled, one lane gets a
- * fixed interval and no delay, and the next lane copies that interval and speed with half the
- * interval as delay. Subclasses also decide whether spawning waits for a curve, and AddSpawn adds
- * per-spawn extras.
+ * spawner per lane just beyond the chosen end. The end is chosen per lane: always the top, always
+ * the bottom, alternating across the street in ascending X order, or at random with a set chance
+ * for the bottom. When every possible lane is filled, one lane gets a fixed interval and no delay,
+ * and the next lane copies that interval, speed and end with half the interval as delay.
+ * Subclasses also decide whether spawning waits for a curve, and AddSpawn adds per-spawn extras.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,32 @@
         protected enum SpawnFromVertical
         {
             Top,
-            Bottom
+            Bottom,
+            /// <summary>
+            /// Lanes take turns between Top and Bottom in ascending X order. The first lane starts
+            /// at the end chosen by _alternateStartsAtBottom.
+            /// </summary>
+            Alternate,
+            /// <summary>
+            /// Every lane picks Top or Bottom on its own, Bottom with the chance _randomBottomChance.
+            /// </summary>
+            RandomPerLane
         }
         [SerializeField]
         private SpawnFromVertical _spawnFrom;
+
+        /// <summary>
+        /// Only used by SpawnFromVertical.Alternate: when true the first lane spawns from the bottom.
+        /// </summary>
+        [SerializeField]
+        private bool _alternateStartsAtBottom;
+
+        /// <summary>
+        /// Only used by SpawnFromVertical.RandomPerLane: the chance from 0 to 1 that a lane spawns
+        /// from the bottom. Values outside that range are clamped.
+        /// </summary>
+        [SerializeField]
+        private float _randomBottomChance = 0.5f;
 
         [SerializeField]
         protected bool _spawnOnlyOnce;
@@ -70,6 +93,12 @@
 			// The count is capped at the number of positions, so GetRandomAmount is never asked
 			// for more lanes than exist.
 			List<int> lanes = allPossiblePositions.GetRandomAmount(Mathf.Min( allPossiblePositions.Count, DGetRandom(_easy.Amount, _hard.Amount)));
+			// Alternate follows the street across its width, so the lanes are put in ascending X
+			// order before directions are handed out. Other modes keep the picked order.
+			if(_spawnFrom == SpawnFromVertical.Alternate)
+			{
+				lanes.Sort();
+			}
 			// The value -100 means that neither it nor it plus one can equal a loop index, so with
 			// no pre-spawned lane both special branches are skipped.
 			int preSpawnedIndex = -100;
@@ -94,13 +123,27 @@
 				maxSpeed = Mathf.Max(speed[i], maxSpeed);
 			}
 
+			// Every lane gets a concrete Top or Bottom before any spawner is built. This happens
+			// after the speed rolls, so Top and Bottom setups draw their random values in the same
+			// order as before. The lane after the pre-spawned lane copies its end, as it copies its
+			// interval and speed, so the half-interval stagger runs in one direction.
+			SpawnFromVertical[] laneSpawnFrom = new SpawnFromVertical[lanes.Count];
+			for (int i = 0; i < lanes.Count; i++)
+			{
+				laneSpawnFrom[i] = ResolveSpawnDirection(i);
+				if(preSpawnedIndex+1 == i)
+				{
+					laneSpawnFrom[i] = laneSpawnFrom[preSpawnedIndex];
+				}
+			}
+
             for (int i = 0; i < lanes.Count; i++)
             {
                 int randomVal = lanes[i];
                 Point spawnPoint = new Point();
 
                 float rot = 0;
-                switch (_spawnFrom)
+                switch (laneSpawnFrom[i])
                 {
                     case SpawnFromVertical.Top:
                         // The spawn row is beyond the section end by _spawnDistanceFromStreet. For
@@ -159,7 +202,7 @@
             		sectionPlacement.AddGameplayElement(spawnPoint, spawnerSingle, true, true);
 				}
 
-                AddSpawn(spawnPoint, _spawnFrom, sectionPlacement);
+                AddSpawn(spawnPoint, laneSpawnFrom[i], sectionPlacement);
             }
         }
 		/// <summary>
@@ -180,6 +223,30 @@
 			return allPossiblePositions; 
 		}
 
+		/// <summary>
+		/// Turns the configured _spawnFrom into Top or Bottom for the lane at the given index.
+		/// Top and Bottom are returned as they are. Alternate gives the starting end on even
+		/// indices and the other end on odd ones. RandomPerLane gives Bottom with the chance
+		/// _randomBottomChance and Top otherwise.
+		/// </summary>
+		private SpawnFromVertical ResolveSpawnDirection(int laneIndex)
+		{
+			switch (_spawnFrom)
+			{
+				case SpawnFromVertical.Alternate:
+					bool even = laneIndex % 2 == 0;
+					return even == _alternateStartsAtBottom ? SpawnFromVertical.Bottom : SpawnFromVertical.Top;
+				case SpawnFromVertical.RandomPerLane:
+					return UnityEngine.Random.value < Mathf.Clamp01(_randomBottomChance) ? SpawnFromVertical.Bottom : SpawnFromVertical.Top;
+				default:
+					return _spawnFrom;
+			}
+		}
+
+		/// <summary>
+		/// Adds per-spawn extras. spawnFrom is the end this lane was resolved to, always Top or
+		/// Bottom, never Alternate or RandomPerLane.
+		/// </summary>
 		protected abstract void AddSpawn(Point point, SpawnFromVertical spawnFrom, ISectionPlacement sectionPlacement);
     }
 }
